The list test says that export writes the whole list even when one address is selected, and that the import result proves it. It does not: the list imported into already holds the selected address in another case, so the outcome is the same whether or not that address reached the file. An export that drops the selected address would pass unnoticed.

Make the tests prove that every address is exported, and that import skips known addresses whatever their case. Imports, successful or rejected, should be checked on both the source list and the displayed items. Keep every present check.

The first test adds an address, removes one, selects b@example.com and exports. It then gives the view model a fresh list and imports the same file. The comment above the export says the whole list, b and new, is expected in the file, and it points to the import result as evidence.

That evidence is not there for b. The fresh list is made of c@example.com and B@EXAMPLE.COM, and the expected items afterwards are those two plus new@example.com. So b from the file is meant to be passed over as a duplicate of B@EXAMPLE.COM. A skipped address and an address that was never in the file leave the same trace, namely none.

Two possible files make this concrete. If export writes b@example.com and new@example.com, the import skips the first and appends the second, which gives c@example.com, B@EXAMPLE.COM, new@example.com. If a faulty export leaves out the selected entry and writes only new@example.com, the import appends that one and gives exactly the same three items. The present assertion accepts both, so the fault the comment worries about is the one the test cannot see.

The same overlap weakens the duplicate check. The test is evidence that import ignores case only if b really is in the file, and nothing establishes that. Two behaviours lean on each other in one assertion, and each needs a check that does not depend on the other.

For export, the simplest sound check is to import the file into an empty list. Nothing there can count as already present, so whatever the file holds has to turn up. With the correct file the empty list becomes b@example.com, new@example.com. With the faulty one it becomes new@example.com alone, and the comparison fails. If export wrote nothing at all, the list should stay empty or the import should complain, and the comparison fails in that case as well. I put this in a small helper, AssertExported, because two tests need it.

I could instead parse the file in the test and look at its elements. That would tie the test to the exact layout export produces, and the only layout these lines show is the one a test writes by hand for import. Going through the import command relies only on what the first test already relies on, that import can read what export wrote. The price is that a fault shared by both directions could cancel out. The direct import test, which starts from literal text, limits that on the reading side.

Another option is to drop B@EXAMPLE.COM from the second list so that b would show up. That gives away the only case-insensitive overlap in the first test, and I don't want to trade one check for another. The list stays as it is, and the comment above the export now says plainly that this import cannot show b and where the proof is.

The position of the helper call matters. It replaces the view model's model, and the first test asserts that setting a new model clears the selection, so that Remove cannot run. Called straight after the export, the helper would already have cleared the selection, and that assertion would no longer test anything. So I call it after the checks on the second list, and its summary carries that warning. Importing should only read the file, so the file still holds what the export wrote by then. The final check for an empty set of notifications stays last, so it covers the extra import too.

I also want a separate export test in which nothing else is going on. It has three addresses with the middle one selected. An export of the selection alone gives one address, an export up to the selection gives a and b, and an export from the selection on gives b and c. Only the whole list gives all three in order. It also asserts that the source list is unchanged, because export has no business modifying it.

For import, a test of its own writes A@EXAMPLE.COM, x@example.com and b@example.com to the file and starts from a@example.com and b@example.com. The expected result is a@example.com, b@example.com, x@example.com. One duplicate differs only in case, the other matches exactly, and the new address sits between them, so skipping must work per item rather than stop at the first match. The existing spelling of a has to survive. If skipping were case-sensitive, A@EXAMPLE.COM would appear in the result.

There is a smaller gap in what gets compared after an import. The first test looks only at the view model's items, because the second list is created inline and no variable keeps it. The rejected import looks only at the source list. Those two could drift apart: items could be displayed without reaching the source, or rejected ones could stay on screen. Keeping the second list in a variable lets me compare both, and the rejected import gains the same check on the displayed items. I expect both to agree, since the add and remove steps are already expected to reach the source.

With a second test writing an import file, the hand-built markup would be repeated, so a helper, WriteImportFile, builds it from addresses. For x@example.com, first and second it produces the same text the rejected import uses now, so that test's input does not change. It does no escaping, which is fine for the plain addresses used here. The header comment gains a clause on how exports are verified, since that is now part of how these tests work. Everything stays inside the tests. If one of the new checks fails, it points at the view model's import or export and should not be answered by relaxing the expectation.

@@ -2,7 +2,8 @@
  * Tests SubsetBasedEditableListViewModel on a list of addresses: adding, removing, exporting to a
  * file and importing from it. A fake supplies the file path, runs operations at once, hands out
  * modifiable copies of the list and requires each item to hold an @. Because of that, each
- * command's effect on the source list can be checked right after it runs.
+ * command's effect on the source list can be checked right after it runs. What an export wrote is
+ * checked by importing it into an empty list.
  */
 namespace Enterprise.Ui.Mmc.Presentation.Tests.ViewModel
 {
@@ -42,6 +43,27 @@
 
 		public void Dispose() => File.Delete(_filePath);
 
+		/// <summary>
+		/// Writes the given addresses to the test's file, in the form that import reads.
+		/// </summary>
+		private void WriteImportFile(params string[] addresses) =>
+			File.WriteAllText(_filePath, "<List>" + string.Concat(addresses.Select(address => "<Item>" + address + "</Item>")) + "</List>");
+
+		/// <summary>
+		/// Checks what the last export wrote by importing it into an empty list, where no address
+		/// can be skipped as already present. The view model is left on that list, so call this
+		/// after all checks on the former model.
+		/// </summary>
+		private void AssertExported(params string[] expected)
+		{
+			var target = new AddressList();
+			_viewModel.Model = target;
+
+			_viewModel.ImportCommand.Execute(null);
+
+			Assert.Equal(expected, target.List);
+		}
+
 		/// <summary>The caller's subset; as a modification, a copy applied to its source.</summary>
 		public sealed class AddressList : IEntityListSettings<string>, IObjectModification<AddressList>
 		{
@@ -141,31 +163,70 @@
 			_viewModel.SelectedItem = "a@example.com";
 			_viewModel.RemoveCommand.Execute(null);
 			_viewModel.SelectedItem = "b@example.com";
-			// Although b is selected, export is expected to write the whole list, b and new, as
-			// the import result below shows.
+			// Although b is selected, export is expected to write the whole list, b and new. The
+			// import just below cannot show that for b, which the new model already holds in
+			// another case; AssertExported at the end does.
 			_viewModel.ExportCommand.Execute(null);
-			_viewModel.Model = new AddressList("c@example.com", "B@EXAMPLE.COM");
+			var target = new AddressList("c@example.com", "B@EXAMPLE.COM");
+			_viewModel.Model = target;
 			// Setting a new model clears the selection, so Remove cannot run.
 			Assert.False(_viewModel.RemoveCommand.CanExecute(null));
 			_viewModel.ImportCommand.Execute(null);
 
 			// Add and remove were applied straight to the source: a was removed and new appended.
 			Assert.Equal(new[] { "b@example.com", "new@example.com" }, source.List);
+			Assert.Equal(new[] { "c@example.com", "B@EXAMPLE.COM", "new@example.com" }, target.List);
 			Assert.Equal(new[] { "c@example.com", "B@EXAMPLE.COM", "new@example.com" }, _viewModel.Items);
+			// The file held b as well, which the import above skipped.
+			AssertExported("b@example.com", "new@example.com");
 			Assert.Empty(_notifier.Notifications);
 		}
 
 		[Fact]
+		public void ExportWritesEveryAddressWhicheverIsSelected()
+		{
+			var source = new AddressList("a@example.com", "b@example.com", "c@example.com");
+			_viewModel.Model = source;
+			// The middle one, so that writing only the selection, or only the part before or
+			// after it, gives a different file.
+			_viewModel.SelectedItem = "b@example.com";
+
+			_viewModel.ExportCommand.Execute(null);
+
+			// Export only reads the list.
+			Assert.Equal(new[] { "a@example.com", "b@example.com", "c@example.com" }, source.List);
+			AssertExported("a@example.com", "b@example.com", "c@example.com");
+			Assert.Empty(_notifier.Notifications);
+		}
+
+		[Fact]
+		public void ImportSkipsListedAddressesWhateverTheirCase()
+		{
+			// One duplicate differs in case, one is exact, and the new address lies between them.
+			WriteImportFile("A@EXAMPLE.COM", "x@example.com", "b@example.com");
+			var source = new AddressList("a@example.com", "b@example.com");
+			_viewModel.Model = source;
+
+			_viewModel.ImportCommand.Execute(null);
+
+			// The listed addresses keep their spelling and place; only x is appended.
+			Assert.Equal(new[] { "a@example.com", "b@example.com", "x@example.com" }, source.List);
+			Assert.Equal(new[] { "a@example.com", "b@example.com", "x@example.com" }, _viewModel.Items);
+			Assert.Empty(_notifier.Notifications);
+		}
+
+		[Fact]
 		public void ImportFailingValidationLeavesListAndShowsFirstError()
 		{
 			// Three items, of which first and second lack an @.
-			File.WriteAllText(_filePath, "<List><Item>x@example.com</Item><Item>first</Item><Item>second</Item></List>");
+			WriteImportFile("x@example.com", "first", "second");
 			var source = new AddressList("a@example.com");
 			_viewModel.Model = source;
 
 			_viewModel.ImportCommand.Execute(null);
 
 			Assert.Equal(new[] { "a@example.com" }, source.List);
+			Assert.Equal(new[] { "a@example.com" }, _viewModel.Items);
 			// Only the first failing item's message is shown, wrapped in the import error text,
 			// and nothing from the file is added.
 			Assert.Equal(ResourceProvider.Default.GetString_Common_EditableListImportContentError("first is no address"), _notifier.Notifications.Single().Message);
